The exp panel asks for its popup far too often. Once the player has no exp items left, every later props update reopens it while the panel is active, including one caused by collecting mail. Holding a finger on an empty grid can ask again on each long press.

Make the popup appear when the stock actually runs out, once, and at most once per touch. Later updates with nothing left should stay silent, even if the popup was not allowed at that moment. A fresh tap on an empty grid must still open it, and feeding must work as before.

The panel has three ways to reach FunctionUtility.OpenUIChaoZhiUp: a press on a grid whose Number is not above zero, a long press on such a grid, and OnPropsUpdage when the counts add up to zero while the panel is active. Each one asks NewActivityAbout.GetNewActPopAllowed and then opens the popup. None of them knows whether another has just done the same, or whether it did so itself a moment ago.

The weakest of the three is OnPropsUpdage. Its condition is totalCounts <= 0 together with an active panel, which describes a state and not an event. Running out happens once, but the state lasts until the player gets more exp items, so every call in that period asks again. UIRole calls this method, probably whenever the backpack changes for any reason. The comment beside the condition says that mail pickups come through here too, so a player with no exp items who collects something unrelated can be shown the popup again.

The long press is the second source. The grids are set up with 1.0f and 0.2f in SetItem, which are probably the hold delay and the repeat interval. If so, a finger resting on an empty grid requests the popup several times a second. Even if the long press fires only once, the press and the long press of one touch both ask.

The two sources also combine. Take a player whose only stock is two of one item and who holds that grid. The first update gives a total of 1 and nothing opens. The second gives 0 and OnPropsUpdage opens the popup. The finger is still down, so the next long press finds Number at 0 and opens it again. If mail is collected afterwards with the panel still active, the total is still 0 and it opens a third time.

I want two separate rules, because there are two separate repeats. For updates, the popup belongs to the step from some stock to none, so the panel has to remember whether the last counts it showed were above zero. For touches, the popup belongs to the touch, so the panel has to remember whether the current one has already opened it. One flag for both does not work: a flag cleared on release lets the mail case through, and a flag cleared only by new stock silences deliberate taps on an empty grid.

With m_HasStock and m_PopupOpenedThisTouch the same example goes differently. After the first update m_HasStock stays true. On the second, ranOut is true, the popup opens and the touch is marked. The next long press reaches OpenPopup, finds the mark and returns. When the finger lifts, Update clears the mark. The mail update sees m_HasStock false, so ranOut is false and nothing opens. A new tap on the empty grid opens the popup, as it does today.

A second case is a grid at 0 next to one at 5, with the finger held on the empty one. Today the press opens the popup and the long press asks again. With the new rule the press opens it and marks the touch, and whatever follows in that touch is silent. Moving to the grid with 5 feeds normally, since the mark is consulted only on the popup path and never before EatExpDrag.

Display has to set the starting value, since it is where the counts are first read. I clear m_HasStock at the top, before the check that hides the panel, and set it to true when any grid is built with a count above zero. Clearing it that early means the hidden case leaves no stale claim of stock. It also means that an active panel with no grids yet, where the sum is trivially 0, no longer opens the popup on an update, which makes no sense as a moment of running out.

OnPropsUpdage must record the new value whether or not the panel is active. If the items go to zero while it is hidden, that moment passes without a popup, and a later update does not make up for it. The same holds when NewActivityAbout refuses at the moment of running out: today a later update may succeed, and with this rule it does not. I accept that, because the later update has nothing to do with exp items, and a tap on an empty grid still asks. If stock goes from 0 to 3 and back to 0, m_HasStock turns true in between and the popup opens for the second shortage.

A refusal does not mark the touch. OpenPopup sets the mark only inside the allowed branch, so a touch counts as used only when the popup has really been opened. The question put to NewActivityAbout stays as it is and is still asked right before the opening. That method may have a limit of its own, which still has to be checked, but this panel should not depend on it to hide its own repeats.

To know when a touch ends I considered clearing the mark in OnGoodsGridPressed, since a press starts a touch. That leans on the press callback always arriving before the long press and exactly once, which I would have to confirm in GoodsGrid. Polling Input.GetMouseButton(0) in Update avoids the question, because Unity maps touches to the first mouse button by default. The cost is one bool test per frame while the panel is active. One limit remains: with a second finger resting elsewhere, repeated taps count as the same touch, which seems harmless.

The press and long press handlers carry the same feed-or-popup branch twice. I would otherwise have to apply the rule in both copies, so I move that branch into FeedOrPopup and let both call it. The scale tween stays in the press handler and still runs before feeding, and the long press keeps going without it. Both public handler names stay, because the grids probably find them by name or through this component. The null check on the item moves along, so a grid without an item still does nothing.

The comments need care. The file header says the popup comes once every count is found at zero, and the remark in OnPropsUpdage says that mail pickups open it too. Both become untrue, so I reword them to say what happens at the moment of running out and that later mail pickups do not repeat it.

A test should pin down the sequences more than the single calls. Totals of 2, 1, 0, 0 through OnPropsUpdage on an active panel should open the popup once, and 2, 0, 3, 0 twice, provided no finger is held throughout. A press and several long presses on an empty grid with the button down should open it once, and a release with a frame between followed by another press should open it again. Alongside those, a press on a grid with stock should still pass its id to EatExpDrag every time, including in a touch that has already opened the popup.

@@ -2,9 +2,10 @@
  * A strip of exp material grids for feeding exp items to the partner UIRole currently shows.
  * Display builds one grid per Cailiao id of sub type 0 in the data tables, carrying the backpack
  * count of each, or hides the panel when the backpack has none of that type. Pressing or
- * long-pressing a grid with stock passes its id to GameBrain.EatExpDrag. With no stock, or once
- * OnPropsUpdage finds every count at zero while the panel is active, it calls
- * FunctionUtility.OpenUIChaoZhiUp when NewActivityAbout allows it.
+ * long-pressing a grid with stock passes its id to GameBrain.EatExpDrag. With no stock, or on the
+ * OnPropsUpdage that takes the total count to zero while the panel is active, it calls
+ * FunctionUtility.OpenUIChaoZhiUp when NewActivityAbout allows it. One touch opens that popup at
+ * most once, and updates that arrive after the stock has run out do not open it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
 
     List<GoodsGrid> m_GoodsList = new List<GoodsGrid>();
 
+    // Whether the counts last read by Display or OnPropsUpdage added up to more than zero.
+    bool m_HasStock = false;
+    // Whether the touch now held down has already opened the popup.
+    bool m_PopupOpenedThisTouch = false;
+
     void Awake()
     {
         EventTriggerListener.Get(m_Block.gameObject).onClick = OnBlockClick;
         EventTriggerListener.Get(m_TouchForGuide.gameObject).onClick = OnBlockClick;
     }
 
+    /// <summary>
+    /// Clears the touch mark as soon as nothing is held down, so the next touch on an empty grid can
+    /// open the popup again. Unity reports touches as mouse button 0 as well.
+    /// </summary>
+    void Update()
+    {
+        if (m_PopupOpenedThisTouch && !Input.GetMouseButton(0))
+        {
+            m_PopupOpenedThisTouch = false;
+        }
+    }
+
 
     /// <summary>
     /// Returns the touch object of the first grid holding that id, or null if none matches.
@@ -52,6 +70,9 @@
     {
         List<int> expIds = DataCache.GetTargetTypeIds((int)ItemBigType.Cailiao, 0);
         List<Item> expItems = PlayerSelf.Instance.mBackPack.GetAllPropsByType(ItemBigType.Cailiao, 0);
+
+        // Set again below by the first grid that has a count.
+        m_HasStock = false;
 
         // The check uses backpack items, but grids are made for every id in the data table, so ids
         // the player has none of still get a grid with count 0.
@@ -81,6 +102,10 @@
             GoodsGrid grid = newGrid.GetComponent<GoodsGrid>();
             grid.SetItem(item, 0, gameObject, true, 1.0f, 0.2f);
             m_GoodsList.Add(grid);
+            if (counts > 0)
+            {
+                m_HasStock = true;
+            }
         }
         // The spacers are moved to the ends so they sit on either side of the grids.
         m_LeftSpace.SetAsFirstSibling();
@@ -105,16 +130,25 @@
                 ts.ResetToBeginningExtension();
                 ts.PlayForward();
             }
+        }
+        FeedOrPopup(grid);
+    }
+
+    /// <summary>
+    /// Feeds the grid's item to the partner shown, or asks for the popup when its count is zero.
+    /// Presses and long presses both come through here, so a whole touch follows one rule.
+    /// </summary>
+    void FeedOrPopup(GoodsGrid grid)
+    {
+        if (grid.GetItem() != null)
+        {
             if (grid.GetItem().Number > 0)
-			{
+            {
                 GameBrain.Instance.EatExpDrag(UIRole.Instance.GetCurPartner(), grid.GetItem().EditId);
             }
             else
             {
-                if(NewActivityAbout.GetNewActPopAllowed())
-                {
-                    FunctionUtility.OpenUIChaoZhiUp();
-                }
+                OpenPopup();
             }            
         }
 
@@ -125,20 +159,7 @@
     public void OnGoodsGridLongPress(GoodsGrid grid)
     {
         Debug.Log("LongPressed");
-        if (grid.GetItem() != null)
-        {
-            if (grid.GetItem().Number > 0)
-            {
-                GameBrain.Instance.EatExpDrag(UIRole.Instance.GetCurPartner(), grid.GetItem().EditId);
-            }
-            else
-            {
-                if (NewActivityAbout.GetNewActPopAllowed())
-                {
-                    FunctionUtility.OpenUIChaoZhiUp();
-                }
-            }
-        }
+        FeedOrPopup(grid);
 
     }
 
@@ -156,14 +177,34 @@
             totalCounts += counts;
         }
 
-        // The popup opens only while the panel is active and all counts add up to zero.
-        if(totalCounts <= 0 && gameObject.activeSelf == true)
-        {
-            //从吃经验界面中全部消耗完了经验道具时弹出超值大礼，邮件拿的也是这个弹出的
-            if (NewActivityAbout.GetNewActPopAllowed())
-            {
-                FunctionUtility.OpenUIChaoZhiUp();
-            }
+        // Running out is the step from some stock to none. The new state is recorded even while the
+        // panel is hidden, so a later update does not mistake an old shortage for a new one.
+        bool ranOut = m_HasStock && totalCounts <= 0;
+        m_HasStock = totalCounts > 0;
+
+        // The popup opens only while the panel is active and the stock has just run out.
+        if (ranOut && gameObject.activeSelf == true)
+        {
+            //从吃经验界面中全部消耗完了经验道具时弹出超值大礼，之后邮件领取等更新不再重复弹出
+            OpenPopup();
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup when NewActivityAbout allows it, at most once while a touch is held. A refusal
+    /// leaves the touch unmarked.
+    /// </summary>
+    void OpenPopup()
+    {
+        if (m_PopupOpenedThisTouch)
+        {
+            return;
+        }
+
+        if (NewActivityAbout.GetNewActPopAllowed())
+        {
+            m_PopupOpenedThisTouch = true;
+            FunctionUtility.OpenUIChaoZhiUp();
         }
     }
 }
